When several PCS products share a PLU, matching always takes the first one, even if it has no SMS product and a later one does. The match then comes back without SMS data that exists. Prefer the first PCS product with that PLU that is also known in SMS, with its additional data and expiries following that choice. If none is in SMS, keep today's result.

For each product, CreateProductMatches looks up the item code in pcsProductsLookupByPlu and calls FirstOrDefault on the result. An ILookup can hold several rows per key, and the summary says outright that only the first is used. That is harmless when the PLU is unique. When it is not, the choice rests purely on row order, although the chosen row's product code is what the SMS lookup is keyed by. If the first row's code is absent from SMS, the match has no SMS product even though another row under the same PLU would have led to one.

The information needed to choose better is already a parameter: smsProductsLookupByProductCode is keyed by product code, so Contains answers the question for each candidate without touching the database. I do the choice in a small private helper that walks the candidates once, returns the first whose fldProductCode is in SMS, and otherwise returns the first candidate it saw. I considered swapping only the SMS product in from a later row, but that would pair one PCS product with the SMS data of another. Choosing the PCS product up front keeps everything derived from its code consistent. Emitting one match per candidate is also wrong, since callers probably rely on one match per input product.

Take item code "1001" with two PCS rows in the order "A1", "B7", where SMS knows only "B7". Today the lookup yields "A1", and the SMS data for "B7" is never reached. With the helper, "A1" is remembered as the fallback, "B7" is found in SMS and returned, so the product code on the match changes from "A1" to "B7". If SMS knows neither code, the loop ends and "A1" is returned, just as now. If SMS knows both, "A1" is returned at once.

An item code with no PCS rows gives an empty sequence, so the helper returns null and the existing null check still handles it. A single candidate is returned whether or not it is in SMS, so unique PLUs are unaffected. Order still decides between candidates that are equally good. The method signature stays as it is, which matters because the class is registered as the implementation of IProductMatchService. The helper is static and holds no state, so the transient registration is unaffected too. The summary does have to change, because its sentence about using only the first row would no longer be true for PCS products.

Tests should pin down the "A1", "B7" case with only the second code in SMS, and check that the additional data and expiries belong to "B7" as well. Others should cover both codes in SMS, neither in SMS, and no PCS row at all. Whether duplicate PLUs are common in the PCS data still has to be checked, but the lookup type allows them and the summary already anticipates shared keys.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// A missing key in an ILookup yields an empty sequence, so absent data becomes null or an
-        /// empty list rather than an exception. When several rows share a key, only the first is
-        /// used.
+        /// empty list rather than an exception. When several PCS products share a PLU, the first
+        /// one that also has an SMS product is used, or the first of them all when none has. When
+        /// several additional data or SMS rows share a product code, only the first is used.
         /// </summary>
         public List<ProductMatch> CreateProductMatches(List<ProductResponseProduct> products, ILookup<string, DbPcsProduct> pcsProductsLookupByPlu, ILookup<string, DbPcsProductAdditional> pcsProductAdditionalsLookupByProductCode, ILookup<string, DbPcsProductExpiry> pcsProductExpiriesLookupByProductCode, ILookup<string, DbSmsProduct> smsProductsLookupByProductCode)
         {
@@ -31,7 +32,7 @@
 
             foreach (var product in products)
             {
-                var pcsProduct = pcsProductsLookupByPlu[product.ItemCode].FirstOrDefault();
+                var pcsProduct = SelectPcsProduct(pcsProductsLookupByPlu[product.ItemCode], smsProductsLookupByProductCode);
                 // Without a PCS product the other lookups have no key, so all four related slots
                 // are null.
                 if (pcsProduct == null)
@@ -59,5 +60,30 @@
 
             return productMatches;
         }
+
+        /// <summary>
+        /// Chooses between the PCS products that share a PLU. A product known in SMS wins over an
+        /// earlier one that is not, otherwise the order of the rows decides. Returns null when
+        /// there are no candidates.
+        /// </summary>
+        private static DbPcsProduct SelectPcsProduct(IEnumerable<DbPcsProduct> candidates, ILookup<string, DbSmsProduct> smsProductsLookupByProductCode)
+        {
+            DbPcsProduct firstCandidate = null;
+
+            foreach (var candidate in candidates)
+            {
+                if (smsProductsLookupByProductCode.Contains(candidate.fldProductCode))
+                {
+                    return candidate;
+                }
+
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+            }
+
+            return firstCandidate;
+        }
     }
 }
